The code that builds the empty transaction list label is hard to read. The localized text is fetched through a nested cast around a XAML markup extension on one line, the colour and font each wrap an untyped resource lookup in a cast, and the lookup itself spells out each dictionary twice just to guard against null. Make the label's properties say plainly which text, colour and font they use, and make the lookup state each dictionary once. What is displayed, the lookup order and the outcome for a missing key must stay the same, and existing untyped lookups must keep working.

The label initializer ought to be a short description of how the empty state looks, but its first three properties are mostly mechanics. Text builds an MvxLang, casts it to IMarkupExtension, calls ProvideValue(null) and casts the answer to string, all in one expression. TextColor and FontFamily put a cast in front of FindStaticResource, because that method returns object. The values that matter, EmptyTransactionListLabel, Grey and PrimaryFontNormal, sit at the far end of each line, next to simple assignments such as FontSize and Margin.

The lookup has a related awkwardness. Its first condition tests Resources for null and then names Resources again to call TryGetValue. The second does the same with a longer path: it checks Application.Current?.Resources and then walks Application.Current.Resources once more. The reader has to compare both halves to be sure they mean the same dictionary. Nothing is broken here; the cost is purely in reading and in copying the shape for the next property.

For the text I want a small static method, GetLocalizedText, that takes the source key and hides the markup extension step. It still creates the same MvxLang with the same Source and still passes null to ProvideValue, so the resolved string comes from the same call. I keep the explicit cast to IMarkupExtension as it stands, because the present code reaches ProvideValue through that interface and I have no reason to depend on anything else the type may offer. Replacing MvxLang with another way of reading translations would be a behaviour question, not a readability one.

For the resources I add a generic FindStaticResource<T> on top of the untyped method. Changing the return type of the existing method is tempting but wrong: the part of this view that builds the name and value rows also writes casts such as (Color)FindStaticResource("Black"). Those calls must keep compiling. They give no type argument, and T cannot be inferred from a string parameter, so they continue to bind to the object version. Inside the generic method the call without a type argument resolves the same way, so it does not recurse into itself.

Inside the lookup, a type pattern does the null test and names the dictionary in one go, so TryGetValue runs on exactly the object that was tested. I considered folding the two checks into a loop over both dictionaries, or chaining them with a null-coalescing operator. The loop hides the precedence that the comment explains, and the coalescing form would treat a key stored with a null value as absent, whereas today a successful TryGetValue returns whatever it found. Two separate conditions keep that distinction.

Take Grey defined only in the application dictionary. Today the view check fails, the application check succeeds, and the boxed Color is unboxed by the cast at the property; afterwards the same two checks run in the same order and the unboxing happens inside the generic method. If the view also defines Grey, its value wins in both versions.

The missing key deserves care, because the two property types behave differently. With PrimaryFontNormal in neither dictionary, the lookup returns null, and casting null to string leaves FontFamily null before and after. With Grey in neither, unboxing null to Color throws a NullReferenceException today, and the cast to T does the same when T is Color. I deliberately do not substitute default(T), since that would quietly turn a missing colour into a default one. The header comment already describes the null result, so it should also mention what the typed form does.

A test should pin down precedence with the same key in both dictionaries, the fallback to the application, and null from the untyped lookup when neither has it. It should also check that a missing string gives null while a missing Color still throws. Inflating the template once and comparing the label's text, colour and font with the expected resources would cover the rest. The methods are private, so going through the created template is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Builds the cell template shown when the transaction list is empty: one centered, localized label
  * in a ViewCell, styled from resources. Resource lookup checks the view's own dictionary before
- * the application's and returns null when neither has the key.
+ * the application's and returns null when neither has the key. The typed lookup casts that result,
+ * so a missing key gives null for a string but throws for a value type such as Color.
  */
 using ValvaLor.Api.Models;
 using ValvaLor.Core;
@@ -38,9 +39,9 @@
             {
                 var emptyLabel = new Label
                 {
-                    Text = (string)((IMarkupExtension)new MvxLang { Source = "EmptyTransactionListLabel" }).ProvideValue(null),
-                    TextColor = (Color)FindStaticResource("Grey"),
-                    FontFamily = (string)FindStaticResource("PrimaryFontNormal"),
+                    Text = GetLocalizedText("EmptyTransactionListLabel"),
+                    TextColor = FindStaticResource<Color>("Grey"),
+                    FontFamily = FindStaticResource<string>("PrimaryFontNormal"),
                     FontSize = 18d,
                     Margin = new Thickness(20d),
                     HorizontalOptions = LayoutOptions.Center,
@@ -54,17 +55,38 @@
             });
         }
 
+        private static string GetLocalizedText(string source)
+        {
+            // MvxLang is a XAML markup extension, so code has to ask it for its value through
+            // the IMarkupExtension interface.
+            var extension = (IMarkupExtension)new MvxLang { Source = source };
+
+            return (string)extension.ProvideValue(null);
+        }
+
         private object FindStaticResource(string key)
         {
             // View-level resources come first, so they shadow an application resource with the
             // same key.
-            if (Resources != null && Resources.TryGetValue(key, out var localValue))
+            if (Resources is ResourceDictionary viewResources
+                && viewResources.TryGetValue(key, out var localValue))
+            {
                 return localValue;
+            }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+            if (Application.Current?.Resources is ResourceDictionary appResources
+                && appResources.TryGetValue(key, out var appValue))
+            {
                 return appValue;
+            }
 
             return null;
         }
+
+        private T FindStaticResource<T>(string key)
+        {
+            // No default is substituted: a missing value type resource must not go unnoticed.
+            return (T)FindStaticResource(key);
+        }
     }
 }
